Adding or removing a device context can fail with an InvalidOperationException if a property change such as a new synchronization state is stored while that context's callbacks are being registered or unregistered. The context is then left with only some of its callbacks set up or taken down. Every property should be registered and unregistered for each context, regardless of changes that arrive meanwhile.

RegisterCallbacks and UnRegisterCallbacks both run a foreach directly over deviceProperty and use only item.Key from each pair. The comment on the table argues that this is fine because the key set stays fixed. That is true of the keys, but it is not what the enumerator checks. On the .NET Framework, assigning through the indexer to an existing key still bumps the dictionary's version, and the next MoveNext throws InvalidOperationException. InformationChanged overwrites values and is subscribed with ThreadOption.Background, so such a write can land in the middle of either loop.

Take a context with id "Dev1" being added. The loop registers the isSynchronized key, and while that call is running InformationChanged stores "YES" for the same key. Today the following MoveNext throws, so AddressUsedByDTM is never registered for "Dev1" and the exception leaves RegisterCallbacks. The removal loop has the mirrored problem: the first key is unregistered and the second stays behind for a context that is going away. Even a write during the last call makes the loop throw, because the version is checked before the enumerator reports its end. With the keys held separately, the same sequence registers isSynchronized, then AddressUsedByDTM, and ends normally.

The loops need nothing but the keys, and those are settled once the constructor has run. I therefore copy them into an array there and let both loops walk it. Nothing writes to that array afterwards, so a value update cannot disturb it. Filling it from the table's own Keys, instead of writing the two constants out again, means a property added to the constructor above the copy is picked up by both loops without a second list to maintain.

The other obvious route is a lock around the loops and around the write. That would hold the lock during calls into PropertyService, which is code I don't control here; if it waits on another thread that is delivering a property change, the two could block each other. Copying the keys at the start of each loop is also weaker, since the copy itself enumerates the table and can meet the same write, only in a shorter window. A copy made in the constructor precedes any event the service can receive.

The calls keep their arguments, "FDT", the context id and the key, and the table still holds the values, so callers that compare GetProperty("isSynchronized") with "YES" are unaffected. The comment on the table has to change, because it says the table drives both loops. A test can avoid real threads: a stub property service that raises a change for isSynchronized from inside its first RegisterCallback call is enough to invalidate the enumerator. It should pin down that both keys are registered exactly once, and that the same holds for UnRegisterCallback on removal. The service will probably need a work item in that test, since handling a change is likely to publish an event.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// The keys are set once in the constructor, and InformationChanged only updates existing
-        /// keys, so the key set stays fixed and drives both callback loops.
+        /// keys. Such an update still invalidates a running enumeration of this table, so the
+        /// callback loops use propertyKeys instead.
         /// </summary>
         private Dictionary<string, string> deviceProperty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of deviceProperty, copied once in the constructor and never changed, so both
+        /// callback loops can run while values are being updated.
+        /// </summary>
+        private readonly string[] propertyKeys;
 
         public DevicePrivatePropertyService()
         {
@@ -32,6 +39,10 @@
             // InformationChanged event reports otherwise.
             this.deviceProperty.Add(DevicePropertyConstants.IsSynchronized, DevicePropertyConstants.IsSynchronized_No);
             this.deviceProperty.Add(DevicePropertyConstants.AddressUsedByDTM, string.Empty);
+
+            // This has to follow the last Add, otherwise a key would get no callbacks.
+            this.propertyKeys = new string[this.deviceProperty.Count];
+            this.deviceProperty.Keys.CopyTo(this.propertyKeys, 0);
         }
 
         [ServiceDependency(Required = true, Type = typeof(IContextService))]
@@ -78,9 +89,9 @@
         {
             // There is one registration per table key, so with the two keys each added context
             // gets two callbacks.
-            foreach (var item in this.deviceProperty)
+            foreach (string propertyKey in this.propertyKeys)
             {
-                this.PropertyService.RegisterCallback("FDT", contextId, item.Key);
+                this.PropertyService.RegisterCallback("FDT", contextId, propertyKey);
             }
         }
 
@@ -88,12 +99,14 @@
         {
             // This mirrors RegisterCallbacks with the same source, context and keys, so the two
             // loops must stay in step for every registration to be undone.
-            foreach (var item in this.deviceProperty)
+            foreach (string propertyKey in this.propertyKeys)
             {
-                this.PropertyService.UnRegisterCallback("FDT", contextId, item.Key);
+                this.PropertyService.UnRegisterCallback("FDT", contextId, propertyKey);
             }
         }
 
+        // This runs on a background thread, so it can store a value while one of the callback
+        // loops above is still running.
         [EventSubscriptionAttribute("InformationChanged", ThreadOption.Background)]
         public void InformationChanged(object sender, MelteRel.Infrastructure.Interface.EventArgs<KeyValuePair<string, string>> args)
         {
